On the asset update form, clearing the effective time is final: the old value is dropped at once, so one mistaken tap means finding and entering it again. The form's view model should let the user take the clear back while the same model is loaded, and tell the view when there is something to bring back. Clearing an already empty time must not lose the earlier value, and a time entered since the clear must never be overwritten. Each restore should be recorded for analytics as the clear is. The button itself is separate view work.

Today DoDeleteEffectiveTime posts an analytics event and then sets Model.EffectiveTime to null. Nothing reads the value first, so once the command has run this view model has no trace of what was there. The command behind it is a plain ReactiveCommand.Create with no confirmation, which makes a slip cheap to make and tedious to repair: the user has to remember the date and time and enter it again, or abandon the form and lose whatever else was typed.

What I want is a one-step undo. The clear remembers the value it removes, a new RestoreEffectiveTimeCommand puts it back, and a reactive CanRestoreEffectiveTime tells the view whether to offer that. A confirmation prompt before clearing is the other obvious route, but it would slow down every deliberate clear to guard against the rare mistaken one, and it would need a dialog and new texts. An undo leaves the clear exactly as quick as it is now.

For remembering the value I prefer a small Action over a typed field. The clear captures the current time in a local and stores a delegate that assigns it back to Model.EffectiveTime. The lines here only show that the property accepts null, not its exact type, and the delegate keeps that type out of this class altogether. Having the delegate null also means there is nothing to restore, so no separate marker value is needed. The flag is set and reset together with it, and a small helper does the forgetting so the two cannot drift apart.

Repeated clears need care. Suppose the time is 1 March 08:00 and the command runs twice. If I captured unconditionally, the second run would capture null and the undo would bring back nothing. So I only capture when the current time is not null: the second run leaves the remembered 08:00 alone, and restoring gives 08:00. If the user clears 08:00, enters 09:30 and clears again, the capture is replaced and restoring gives 09:30, which is the most recent clear. If the time is empty from the start, clearing captures nothing and the flag stays false.

The other case is a time entered after the clear. With 08:00 cleared and 09:30 then entered, the flag is still true, because nothing here watches the model for changes. Running the restore blindly would replace 09:30 with 08:00, which repeats the very loss I am trying to prevent. So the restore only fills in an empty time; otherwise it keeps the entry. In both cases it forgets the remembered value, and the flag goes back to false. The cost is that the control can stay on offer until it is pressed once with no visible effect. Observing the model would avoid that, but I would have to check that its property raises change notifications, and I don't think the gain is worth that dependency.

SetParameter assigns a new Model, and the delegate writes to whatever Model is current when it runs. A time remembered from one asset must therefore not survive into another, so I forget it right after Model is assigned. AssetUpdateViewModel navigates to this form with a Parameter, so in practice each opening probably gets a fresh instance, but the reset is cheap and makes the rule hold either way. The Parameter type itself needs no change.

The existing command keeps its name, its analytics event and its result of a null time. The restore posts its own event in the same fire-and-forget style, with the same sync id. AssetUpdateFormView can bind a control to the new command and flag later; until then nothing on screen differs. One thing still to check is the model's modified state: after a clear and a restore it may well still count as modified even though the time is back to what it was, which at worst means a needless prompt on closing or a needless update on saving.

Tests should pin down the sequences rather than the wiring. Clear then restore returns the original time and turns the flag off. Two clears followed by a restore still return it. Clearing an empty time leaves the flag false. A time entered between clear and restore survives. Calling SetParameter with a second model after a clear leaves the flag false, and a restore then leaves that model's time untouched.

@@ -44,6 +44,14 @@
     private bool hasRestrictedFields;
 
     /// <summary>
+    /// Puts the last cleared effective time back into the model. Null when there is none.
+    /// </summary>
+    private Action? restoreEffectiveTime;
+
+    [Reactive]
+    private bool canRestoreEffectiveTime;
+
+    /// <summary>
     /// Built on every read by putting the lowercased, culture-invariant asset resource into the
     /// EntityCannotBeUpdated format string.
     /// </summary>
@@ -54,6 +62,8 @@
     public ReactiveCommand<Unit, Unit> TryCloseCommand { get; }
 
     public ReactiveCommand<Unit, Unit> DeleteEffectiveTimeCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> RestoreEffectiveTimeCommand { get; }
 
     public ReactiveCommand<Unit, Unit> DisplayLocationsCommand { get; }
 
@@ -82,6 +92,7 @@
         SaveCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(ct => DoSaveAsync(ct)));
         TryCloseCommand = ReactiveCommand.Create(DoTryClose);
         DeleteEffectiveTimeCommand = ReactiveCommand.Create(DoDeleteEffectiveTime);
+        RestoreEffectiveTimeCommand = ReactiveCommand.Create(DoRestoreEffectiveTime);
         DisplayLocationsCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(ct => DoDisplayLocationsAsync(ct)));
     }
 
@@ -89,6 +100,8 @@
     {
         base.SetParameter(parameter);
         Model = parameter.Model;
+        // A time cleared on an earlier model must not be restored into this one.
+        ForgetClearedEffectiveTime();
         assetUpdateViewModel = parameter.AssetUpdateViewModel;
         // Back-reference that lets the host reach this form instance.
         assetUpdateViewModel.AssetUpdateFormViewModel = this;
@@ -165,9 +178,35 @@
     private void DoDeleteEffectiveTime()
     {
         EventBus.PostAnalyticsEvent(GetType(), "AssetUpdateFormViewDeleteEffectiveTime", nameof(DoDeleteEffectiveTime), AnalyticsEventProperties.WithId(Model.AssetSyncId, "SyncId")).RunAndForget();
+        // Clearing an already empty time keeps the value remembered from the earlier clear.
+        var clearedTime = Model.EffectiveTime;
+        if (clearedTime != null)
+        {
+            restoreEffectiveTime = () => Model.EffectiveTime = clearedTime;
+            CanRestoreEffectiveTime = true;
+        }
+
         // Clearing the effective time changes the model. The analytics post before it is not
         // awaited.
         Model.EffectiveTime = null;
+    }
+
+    private void DoRestoreEffectiveTime()
+    {
+        EventBus.PostAnalyticsEvent(GetType(), "AssetUpdateFormViewRestoreEffectiveTime", nameof(DoRestoreEffectiveTime), AnalyticsEventProperties.WithId(Model.AssetSyncId, "SyncId")).RunAndForget();
+        // A time entered since the clear is newer than the remembered one, so it is kept.
+        if (Model.EffectiveTime == null)
+        {
+            restoreEffectiveTime?.Invoke();
+        }
+
+        ForgetClearedEffectiveTime();
+    }
+
+    private void ForgetClearedEffectiveTime()
+    {
+        restoreEffectiveTime = null;
+        CanRestoreEffectiveTime = false;
     }
 
     private async Task DoDisplayLocationsAsync(CancellationToken ct)
